The progress dialog always takes over the owner window's taskbar button while it is shown: it swaps in its own taskbar info and puts the old one back on close. Callers cannot opt out. That is a problem when the owner window already shows its own taskbar progress or overlay, or when a short task makes the taskbar flicker. We want a public, bindable option on the dialog that turns taskbar mirroring on or off. It should default to today's behaviour, and switching it while the dialog is open should take effect at once and restore the owner's original taskbar state.

Right now `OnShown` looks up the owner's window via `Window.GetWindow(Owner)` whenever `Owner` is set. It stores that window's `TaskbarItemInfo` in `_taskbarItemInfo` and replaces it with `_progressBarTaskbarItemInfo`. `OnClosed` repeats the window lookup. If `_taskbarItemInfo` is non-null it is put back. Otherwise the window's `TaskbarItemInfo` is set to null. Nothing lets a caller say "keep the progress inside the dialog and leave my taskbar alone". Whatever the owner window had set on its taskbar button is hidden for the dialog's whole lifetime.

The need is a switch, and it belongs on this class because the taskbar takeover is entirely this file's doing. Since the dialog is a DependencyObject and already exposes `ActiveTask` as a dependency property, I will add the option the same way. It will be a bool dependency property named `ShowTaskbarProgress`, defaulting to true, so XAML can bind it and the existing code keeps working untouched. Both callers I know of create the dialog with `new ProgressMonitorDialog()` and call `BeginTask`. With the default of true they get exactly the taskbar behaviour they get today.

I could make this a plain constructor argument or a CLR property checked only in `OnShown`. That would handle the common case, but it would leave a trap: flipping it while the dialog is open would do nothing, or worse, leave the swapped info in place with no record of it. I want the change callback to apply the setting at once when the dialog is shown. Turning it on attaches the progress info, and turning it off restores the owner's original info.

To make attach and detach callable from three places (`OnShown`, `OnClosed`, and the property callback), I will pull the bodies of `OnShown` and `OnClosed` into two private helpers. The important extra state is which window we actually attached to, kept in a new `_taskbarWindow` field. Today `OnClosed` re-derives the window from `Owner` and, if no info was saved, sets the owner's `TaskbarItemInfo` to null. That null assignment happens even when `OnShown` never swapped anything, for example if the window could not be found at show time but can be found at close time. With the option it becomes a real problem: with mirroring off, closing would wipe the owner's taskbar info. Keeping `_taskbarWindow` makes detach a no-op unless we attached, and it restores exactly the window we touched.

The attach helper returns early when `_taskbarWindow` is already set, so toggling true twice or calling it from both `OnShown` and the callback cannot overwrite `_taskbarItemInfo` with our own progress info. Without that early return, the second attach would save `_progressBarTaskbarItemInfo` as the "original" and we could never restore the real one. The detach helper simply assigns `_taskbarItemInfo` back. That covers both old branches of `OnClosed` in one line: a saved non-null info is restored, and a saved null clears the owner's info. The comment about clearing with no saved info still holds, so I keep it next to that assignment.

A separate `_isShown` flag tells the callback whether to act. Before the dialog is shown, setting `ShowTaskbarProgress` only records the value, and `OnShown` reads it. After `OnClosed`, the flag is false again, so changing the property on a closed dialog touches nothing. `OnShown` sets the flag before attaching. `OnClosed` clears it and detaches unconditionally, which is safe because detach does nothing when nothing was attached.

The rest of the file is unaffected. `ActiveTaskChanged` and `ReceiveWeakEvent` keep updating `_progressBarTaskbarItemInfo` whether or not it is attached to a window. So when mirroring is switched on mid-task, the taskbar immediately shows the current state and value, not a stale default. The header comment describing the swap needs a clause saying it only happens while the option is on. The doc comment on `_taskbarItemInfo`, which says it is held between `OnShown` and `OnClosed`, becomes false, so I will reword it to "while the progress is mirrored".

Two examples. First, the dialog is shown with the default true, and the owner window has its own info A. Today A is saved, the progress info goes in, and A is restored at close. With the new lines the same happens, and `_taskbarWindow` points at the owner between those moments. Second, `ShowTaskbarProgress` is set to false before showing. Today there is no way to express that, and A would be replaced. Now `OnShown` attaches nothing, `_taskbarWindow` stays null, and `OnClosed` leaves A in place. If the flag is then set to true while the dialog is still open, A is saved and replaced. Setting it back to false restores A immediately.

One edge case to note: the owner window's original info might legitimately be null. In that case `_taskbarItemInfo` is null after attach, and detach writes null back. That matches today's else branch. Another: if the owner changes while the dialog is shown, detach now restores the window we attached to rather than the current owner's window. That is the more correct target.

A test should pin down four things. With the default, the owner's `TaskbarItemInfo` is swapped on show and restored on close. With the option off, the owner's info is never touched, including when it is null. Toggling on and off while shown swaps and restores exactly once, even if set to true twice. Changing the option after close does not alter the owner window.

@@ -2,9 +2,9 @@
  * Progress dialog that shows one active TaskToken as its content and mirrors that task's progress
  * on the owner window's taskbar button. Beginning a task replaces ActiveTask, and the change
  * callback moves a weak PropertyChanged listener from the old token to the new one and resets the
- * taskbar state. While the dialog is shown, the owner window's own TaskbarItemInfo is swapped for
- * the dialog's, and it is restored when the dialog closes. The Cancel button calls Cancel on the
- * active task.
+ * taskbar state. While the dialog is shown and ShowTaskbarProgress is on (the default), the owner
+ * window's own TaskbarItemInfo is swapped for the dialog's, and it is restored when the dialog
+ * closes or the option is turned off. The Cancel button calls Cancel on the active task.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +19,20 @@
     public static readonly DependencyProperty ActiveTaskProperty = DependencyProperty.Register(
       "ActiveTask", typeof(TaskToken), typeof(ProgressMonitorDialog), new UIPropertyMetadata(null, ActiveTaskChanged));
 
-    /// <summary>
-    /// The owner window's original taskbar info, held between OnShown and OnClosed so it can be put
-    /// back.
+    public static readonly DependencyProperty ShowTaskbarProgressProperty = DependencyProperty.Register(
+      "ShowTaskbarProgress", typeof(bool), typeof(ProgressMonitorDialog), new UIPropertyMetadata(true, ShowTaskbarProgressChanged));
+
+    /// <summary>
+    /// The owner window's original taskbar info, held while the dialog's progress is mirrored on the
+    /// taskbar so it can be put back.
     /// </summary>
     private TaskbarItemInfo _taskbarItemInfo;
+    /// <summary>
+    /// The window whose taskbar button currently shows the dialog's progress, or null when the
+    /// progress is not mirrored.
+    /// </summary>
+    private Window _taskbarWindow;
+    private bool _isShown;
     private readonly TaskbarItemInfo _progressBarTaskbarItemInfo;
 
     public ProgressMonitorDialog()
@@ -43,6 +52,39 @@
       set
       {
         SetValue(ActiveTaskProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Whether the active task's progress is mirrored on the owner window's taskbar button. Can be
+    /// changed while the dialog is shown.
+    /// </summary>
+    public bool ShowTaskbarProgress
+    {
+      get
+      {
+        return (bool)GetValue(ShowTaskbarProgressProperty);
+      }
+      set
+      {
+        SetValue(ShowTaskbarProgressProperty, value);
+      }
+    }
+
+    private static void ShowTaskbarProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var dialog = d as ProgressMonitorDialog;
+
+      if (dialog != null && dialog._isShown)
+      {
+        if ((bool)e.NewValue)
+        {
+          dialog.AttachTaskbarProgress();
+        }
+        else
+        {
+          dialog.DetachTaskbarProgress();
+        }
       }
     }
 
@@ -164,6 +206,27 @@
 
     protected override void OnShown()
     {
+      _isShown = true;
+
+      if (ShowTaskbarProgress)
+      {
+        AttachTaskbarProgress();
+      }
+    }
+
+    protected override void OnClosed()
+    {
+      _isShown = false;
+      DetachTaskbarProgress();
+    }
+
+    private void AttachTaskbarProgress()
+    {
+      if (_taskbarWindow != null)
+      {
+        return;
+      }
+
       Window window = null;
 
       if (Owner != null)
@@ -171,37 +234,27 @@
         window = Window.GetWindow(Owner);
       }
 
-      // Without an owner window the taskbar is left alone, and OnClosed has nothing to restore.
+      // Without an owner window the taskbar is left alone, and there is nothing to restore later.
       if (window != null)
       {
         _taskbarItemInfo = window.TaskbarItemInfo;
         window.TaskbarItemInfo = _progressBarTaskbarItemInfo;
-      }
-    }
-
-    protected override void OnClosed()
-    {
-      Window window = null;
-
-      if (Owner != null)
-      {
-        window = Window.GetWindow(Owner);
-      }
-
-      if (window != null)
-      {
-        // With no saved info, the owner's taskbar info is cleared instead of staying on the
-        // dialog's progress info.
-        if (_taskbarItemInfo != null)
-        {
-          window.TaskbarItemInfo = _taskbarItemInfo;
-          _taskbarItemInfo = null;
-        }
-        else
-        {
-          window.TaskbarItemInfo = null;
-        }
-      }
+        _taskbarWindow = window;
+      }
+    }
+
+    private void DetachTaskbarProgress()
+    {
+      if (_taskbarWindow == null)
+      {
+        return;
+      }
+
+      // With no saved info, the owner's taskbar info is cleared instead of staying on the
+      // dialog's progress info.
+      _taskbarWindow.TaskbarItemInfo = _taskbarItemInfo;
+      _taskbarItemInfo = null;
+      _taskbarWindow = null;
     }
 
     #region IProgressMonitorDialog Members
